SaturationModulation and SaturationOffset pass whatever saturation they calculate to the HSL-to-RGB conversion, even when it lies outside 0 to 1 or is not a number. An ordinary strong modulation or offset can therefore hand the conversion a value that is no valid saturation, and a broken Percentage gives no hint of its origin. A finite Percentage should always lead to a saturation within 0 to 1, with results already in that range unchanged. A NaN or infinite Percentage should fail with an InvalidOperationException that names the transform and the value, leaving the color untouched.

Both Apply methods follow the same pattern. They convert the color to HSL, change s with Percentage, and give the result straight to HSL2RGB. The comments beside the arithmetic admit the gap: the modulation product is not clamped, and an offset sum outside 0 to 1 is passed on as is. Nothing between the arithmetic and the conversion checks that s is still a saturation.

There are two different failures here, and they deserve different treatment. The first is a sensible Percentage that pushes s past the end of its range. With s at 0.8 and a Percentage of 3.0, the modulation currently calls HSL2RGB with 2.4. With s at 0.3 and a Percentage of -0.5, the offset calls it with -0.2. HSL2RGB probably computes channel values from s directly, so such input would give channels outside their range, which then either wrap or raise an error about a channel. I still have to check which of the two happens, but neither outcome is useful.

For this first case, limiting the result is better than throwing. Asking for more saturation than a color can have is not a mistake in the input; the natural answer is a fully saturated color, and for a negative result it is a gray. So 2.4 becomes 1 and -0.2 becomes 0. Results already in range do not move: 0.8 times 0.5 still gives 0.4, and 0.3 plus 0.25 still gives 0.55. I limit the calculated saturation rather than Percentage, because a modulation of 3.0 on a color with s of 0.2 gives a valid 0.6, and limiting the factor would lose that.

The second failure is a Percentage that is NaN or infinite. No saturation can be derived from it, and limiting does not help reliably: Math.Min and Math.Max return NaN when given NaN, and zero times infinity is NaN as well. Limiting alone would also turn an infinite offset into full saturation and hide the bad value. I therefore reject a non-finite Percentage before it is used, with a message that contains the transform's name and the offending value.

InvalidOperationException is the right type because Apply receives only the color, and the color is not at fault. An ArgumentException would point the caller at the wrong thing. The check belongs in Apply rather than in the constructors, since Percentage only has to be usable when the transform runs, and creating an element from a model or a reader should not start to fail. The throw happens before the converted channels are copied back, so the caller's color keeps its value.

The two classes need exactly the same rules, so I put the check and the limit in one small internal static class beside them. Repeating both in each Apply would let the rules drift apart. I check Percentage itself and not the finished s, so that the message never blames Percentage for a problem that came from the color conversion. If RGB2HSL ever returned NaN for s, that NaN would still reach HSL2RGB, just as it does today.

The remarks on both classes also need correcting. They say that h must lie in a certain range, although it is s that these transforms change, and they present a range as a requirement when values outside it are now handled. The new remarks state what is actually required, a finite Percentage, and what happens to the resulting saturation. The two inline comments that describe the unclamped behavior have to change too, because they would become false.

Tests should pin down both ends of the range for each transform. A modulation of 3.0 on a color with s of 0.8 should match the conversion of the same h and l with s of 1, and an offset of -0.5 on s of 0.3 should match s of 0. One in-range case per class should show that the result is the same as before. For NaN and both infinities, a test should expect the InvalidOperationException, look for the class name in the message, and confirm that the color passed by reference is unchanged.

@@ -16,9 +16,37 @@
 namespace Zaldaren.Design.DataModel.Drawing
 {
     /// <summary>
+    /// Checks shared by the saturation transforms.
+    /// </summary>
+    internal static class SaturationGuard
+    {
+        /// <summary>
+        /// Returns the percentage unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        public static double RequireFinite(double percentage, string transform)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                throw new InvalidOperationException(
+                    $"{transform} cannot be applied because its Percentage is {percentage}; a finite number is required.");
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Limits a calculated saturation to the range 0 to 1.
+        /// </summary>
+        public static double Limit(double saturation)
+        {
+            return Math.Max(0.0, Math.Min(1.0, saturation));
+        }
+    }
+
+    /// <summary>
     /// Specifies modulation of saturation.
     /// </summary>
-    /// <remarks>Requires h to be between 0-100% or 0-1.0.</remarks>
+    /// <remarks>Percentage must be finite. The resulting saturation is limited to 0 to 1.</remarks>
     [Serializable]
     internal sealed class SaturationModulation : PercentageType<SaturationModulationModel>, ISaturationModulation
     {
@@ -41,9 +69,10 @@
         public override void Apply(ref Color color)
         {
             Zaldaren.Drawing.ColorConverter.RGB2HSL(color, out double h, out double s, out double l);
-            // For example, s of 0.8 with a Percentage of 0.5 gives 0.4; the product is not clamped
-            // before HSL2RGB.
-            s = s * Percentage;
+            double percentage = SaturationGuard.RequireFinite(Percentage, nameof(SaturationModulation));
+            // For example, s of 0.8 with a Percentage of 0.5 gives 0.4; with 3.0 the product of 2.4
+            // is limited to 1.
+            s = SaturationGuard.Limit(s * percentage);
             System.Drawing.Color rgb = Zaldaren.Drawing.ColorConverter.HSL2RGB(h, s, l);
             color.R = rgb.R;
             color.G = rgb.G;
@@ -61,7 +90,7 @@
     /// <summary>
     /// Specifies an offset to the saturation.
     /// </summary>
-    /// <remarks>Requires h to be between 0-100% or -1.0 to 1.0.</remarks>
+    /// <remarks>Percentage must be finite and may be negative. The resulting saturation is limited to 0 to 1.</remarks>
     [Serializable]
     internal sealed class SaturationOffset : PercentageType<SaturationOffsetModel>
     {
@@ -84,9 +113,10 @@
         public override void Apply(ref Color color)
         {
             Zaldaren.Drawing.ColorConverter.RGB2HSL(color, out double h, out double s, out double l);
-            // For example, s of 0.3 plus 0.25 gives 0.55; a sum outside 0 to 1 is passed to
-            // HSL2RGB as is.
-            s = s + Percentage;
+            double percentage = SaturationGuard.RequireFinite(Percentage, nameof(SaturationOffset));
+            // For example, s of 0.3 plus 0.25 gives 0.55; with -0.5 the sum of -0.2 is limited
+            // to 0.
+            s = SaturationGuard.Limit(s + percentage);
             System.Drawing.Color rgb = Zaldaren.Drawing.ColorConverter.HSL2RGB(h, s, l);
             color.R = rgb.R;
             color.G = rgb.G;
